The dink.dat wrapper lets a map editor read and change each screen's music and indoor flag. It offers no way to change which screens exist or which map-file record a screen points at. GetScreen turns a record position into a screen number, but nothing goes the other way. The location index is fixed once the file is loaded. So the editor cannot add a screen, remove one, or move one to a different record, and those are its core jobs. I want that editing supported and kept consistent with the existing record-to-screen lookup. It must be saved the same way, and the file layout must not change.

Today the class marshals the whole file into DinkDatStruct and then fills mScreenIds. That is a dictionary from every nonzero value in mMapDatLocation to the slot that holds it. The loop runs from 1 while i < 769, so slots 1 to 768 are screens and slot 0 is skipped. GetScreen adds one to a zero-based record position and looks that key up. The dictionary's own comment says it is built once in the constructor and changed nowhere else. That matches the rest of the public surface, which only touches mMusic and mIndoor. Save writes the full struct back, so mMapDatLocation is already persisted. The class just never lets anyone change it.

That is the gap. Music and indoor settings can be edited per screen, but which screens exist does not depend on them. It is decided by whether a slot in mMapDatLocation is nonzero and by which record it names. An editor that cannot set those values cannot create a screen, delete one, or reattach one to another record. There is also no inverse of GetScreen. Code that holds a screen number and wants its record position has to guess or scan. A caller's Screen property already goes record to screen through GetScreen, so the other direction is the obvious missing half.

I want a small set of operations that speak the same language as GetScreen, which is zero-based record positions and not raw stored location values. GetMapOffset returns a screen's record position, which is the stored value minus one. It throws KeyNotFoundException when the slot is zero, the same exception GetScreen throws for an unknown position. SetMapOffset points a screen at a record. ClearScreen detaches a screen by zeroing its slot. GetScreens lists the screen numbers that currently have a record, in ascending order. GetNextMapOffset reports the record position just past the highest one in use, which is where a newly appended record would sit. A public MaxScreen constant of 768 names the bound that the loop currently spells as 769, so callers and validation share it.

One shortcut would be to expose the mMapDatLocation array, or a raw get/set of stored values. I reject it because mScreenIds would go stale the moment anyone wrote to the array, and GetScreen would then return wrong screens with no error. Another option is to rebuild the whole dictionary after every change. That is simpler, but it would make a single reassignment scan all 768 slots, and the duplicate check would fail mid-rebuild with a half-built index. The better approach is to update the dictionary entry by entry, inside the only methods that write mMapDatLocation. The field comment then becomes true again if it says exactly that.

The invariant to protect is that mScreenIds is one-to-one with the nonzero slots. The constructor already enforces that on load, because Dictionary.Add throws ArgumentException on a duplicate key, and a test relies on it. SetMapOffset has to keep the invariant on every change. It computes location = aMapOffset + 1 and looks that key up. If another screen already holds the key, it throws ArgumentException naming the record and the screen that owns it. The map is left untouched in that case. If the screen itself already holds the key, the call is a harmless reassignment. Otherwise it clears the screen's old location from both the array and the dictionary, then writes and adds the new one.

Argument checks are part of this feature, not a general hardening pass. A screen argument of 0 would let SetMapOffset write into slot 0. The constructor loop deliberately ignores that slot, so the value would be saved to disk but never indexed. Numbers above 768 would fail with a bare IndexOutOfRangeException. I route the new methods through one private CheckScreen. It throws ArgumentOutOfRangeException for anything outside 1 to MaxScreen. A negative record position is also rejected, and so is int.MaxValue, because adding one to it would wrap to a negative stored value.

I leave GetMusic, SetMusic, GetIndoor and SetIndoor alone. Their comment documents that they accept 0 to 768 and throw on the array access otherwise. Tightening them would change what existing callers get, and nothing here asks for that.

ClearScreen and SetMapOffset do not touch a screen's music or indoor values. Those stay in their own arrays. If a screen is cleared and later reattached, it keeps its earlier settings. I think that is the least surprising choice, and I say so in the doc comments. ClearScreen on a screen that has no record does nothing, so SetMapOffset can call it unconditionally before assigning.

Here is an example. Suppose slot 3 holds 5 and slot 7 holds 1, and nothing else is set. The index maps 5 to 3 and 1 to 7. GetScreen(4) returns 3, both now and after the change. The new GetMapOffset(3) returns 4 and GetMapOffset(7) returns 0. GetScreens returns 3 and 7, and GetNextMapOffset returns 5, because the highest stored value is 5 and that value is record 4. Today GetScreen(5) throws KeyNotFoundException and there is no way to fix that. After SetMapOffset(10, 5), slot 10 holds 6, the index gains 6 to 10, GetScreen(5) returns 10, and GetNextMapOffset returns 6.

Collisions and moves need care. SetMapOffset(7, 4) throws ArgumentException because record 4 already belongs to screen 3, and slot 7 still holds 1. SetMapOffset(3, 0) also collides, because record 0 is location 1, which belongs to screen 7. If screen 7 is cleared first, that same call succeeds. Slot 3 then holds 1, key 5 leaves the index, and GetScreen(4) starts throwing KeyNotFoundException, as it should once nothing points at record 4.

GetNextMapOffset takes the maximum over the dictionary keys and returns it directly. The largest stored value L is record L - 1, so the next free position is L. With no screens it returns 0. It does not try to find holes left by cleared screens. Reusing a hole is a decision about the map file, and that belongs to whoever writes that file. Packing is likewise left to the map-file side. This class never moves records.

Nothing about the saved format changes. DinkDatStruct keeps its fields, order and SizeConst values. The 769 in the attributes stays a literal so the layout reads exactly as before. Save still makes its timestamped copy and writes the whole struct, so new locations are persisted along with music and indoor values. I add a doc comment to mMapDatLocation stating that values are record position plus one and that zero means no record, because the new methods depend on that meaning. The constructor loop switches to i <= MaxScreen, which visits exactly the same slots 1 to 768.

The existing callers keep their behaviour. Construction still throws ArgumentException on duplicate locations in the file. GetScreen keeps its mapping and its exception. The Screen, Music and Indoor properties built on them are unaffected. The only caller-visible difference is the new members and the refreshed comments on the index and on GetScreen, which now points to GetMapOffset as its inverse.

Tests should pin several things. A loaded file's GetMapOffset must agree with GetScreen for every listed screen. SetMapOffset must be visible through GetScreen, and also after a Save and reload. A collision must throw ArgumentException and leave both screens unchanged. ClearScreen must make GetScreen throw KeyNotFoundException for the freed record and drop the screen from GetScreens. Screens 0 and 769 must be rejected with ArgumentOutOfRangeException. GetNextMapOffset should be checked on a file with screens and after clearing the highest one.

@@ -20,11 +20,17 @@
     {
         
         
+        /// <summary>
+        /// Highest screen number; slots 1 to MaxScreen of each per-screen array are screens.
+        /// </summary>
+        public const int MaxScreen = 768;
+
         private string mDinkDatFilePath;
         private DinkDatStruct mDinkDat;
         /// <summary>
-        /// Key is a value from mMapDatLocation and value is the screen slot holding it; built once
-        /// in the constructor and changed nowhere else.
+        /// Key is a value from mMapDatLocation and value is the screen slot holding it; built in
+        /// the constructor and kept in step by SetMapOffset and ClearScreen, the only other places
+        /// that change mMapDatLocation.
         /// </summary>
         private Dictionary<int, int> mScreenIds = new Dictionary<int, int>();
         public DinkDat(string aFilePath)
@@ -39,7 +45,7 @@
                 handle.Free();
             }
             // Slot N of each array is screen N; slot 0 is no screen.
-            for (var i = 1; i < 769; ++i)
+            for (var i = 1; i <= MaxScreen; ++i)
             {
                 var offset = mDinkDat.mMapDatLocation[i];
                 if (offset != 0)
@@ -52,6 +58,36 @@
 
         }
 
+        /// <summary>
+        /// Zero-based record position in the map file of the given screen; the inverse of GetScreen.
+        /// </summary>
+        public int GetMapOffset(int aScreen)
+        {
+            CheckScreen(aScreen);
+            var location = mDinkDat.mMapDatLocation[aScreen];
+            if (location == 0)
+            {
+                throw new KeyNotFoundException("Screen " + aScreen + " has no record in the map file.");
+            }
+            return location - 1;
+        }
+
+        /// <summary>
+        /// Screen numbers that have a record in the map file, in ascending order.
+        /// </summary>
+        public List<int> GetScreens()
+        {
+            var screens = new List<int>();
+            for (var i = 1; i <= MaxScreen; ++i)
+            {
+                if (mDinkDat.mMapDatLocation[i] != 0)
+                {
+                    screens.Add(i);
+                }
+            }
+            return screens;
+        }
+
         public bool GetIndoor(int aScreen)
         {
             // Any stored value other than 1 reads as false; aScreen must lie in 0 to 768 or the
@@ -78,8 +114,66 @@
         {
             // Record positions are zero-based while stored locations start at 1: record 4 looks up
             // key 5 and returns the screen whose location value is 5. A position that no screen
-            // points at throws KeyNotFoundException.
+            // points at throws KeyNotFoundException. GetMapOffset goes the other way.
             return mScreenIds[aMapOffset + 1];
+        }
+
+        /// <summary>
+        /// Points the screen at the given zero-based record in the map file, replacing any record it
+        /// pointed at before. Music and indoor values of the screen are left as they are.
+        /// </summary>
+        public void SetMapOffset(int aScreen, int aMapOffset)
+        {
+            CheckScreen(aScreen);
+            if (aMapOffset < 0 || aMapOffset == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("aMapOffset", aMapOffset, "Record position is out of range.");
+            }
+            var location = aMapOffset + 1;
+            int holder;
+            if (mScreenIds.TryGetValue(location, out holder) && holder != aScreen)
+            {
+                throw new ArgumentException("Record " + aMapOffset + " already belongs to screen " + holder + ".", "aMapOffset");
+            }
+            ClearScreen(aScreen);
+            mDinkDat.mMapDatLocation[aScreen] = location;
+            mScreenIds.Add(location, aScreen);
+        }
+
+        /// <summary>
+        /// Detaches the screen from the map file so that it no longer has a record.
+        /// Music and indoor values of the screen are left as they are.
+        /// </summary>
+        public void ClearScreen(int aScreen)
+        {
+            CheckScreen(aScreen);
+            var location = mDinkDat.mMapDatLocation[aScreen];
+            if (location != 0)
+            {
+                mScreenIds.Remove(location);
+                mDinkDat.mMapDatLocation[aScreen] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Record position just past the highest one any screen points at; 0 when no screen has a record.
+        /// </summary>
+        public int GetNextMapOffset()
+        {
+            var highest = 0;
+            foreach (var location in mScreenIds.Keys)
+            {
+                highest = Math.Max(highest, location);
+            }
+            return highest;
+        }
+
+        private static void CheckScreen(int aScreen)
+        {
+            if (aScreen < 1 || aScreen > MaxScreen)
+            {
+                throw new ArgumentOutOfRangeException("aScreen", aScreen, "Screens are numbered 1 to " + MaxScreen + ".");
+            }
         }
 
         public void Save()
@@ -118,6 +212,10 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string mName;
             
+            /// <summary>
+            /// Per screen, the zero-based record position in the map file plus one; 0 means the
+            /// screen has no record.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 769)]
             public int[] mMapDatLocation;
 
